The duplicate history records a data directory with an item, and a caller can ask which directory a MICR was captured into, but entries can only be taken out one GUID at a time. When a whole batch directory is discarded, its checks go on being found as duplicates unless the caller still knows every GUID in it.

Let a caller remove all history entries belonging to one data directory in a single request and learn how many went. Differences in case or a trailing separator should not matter. Entries recorded without a directory must never be removed this way. Existing lookups keep their results.

The history already knows where each item lives. DeviceDuplicateHistoryGetDataDirectory searches for a MICR and, when it finds one, asks _history for the directory using the FileID and FileAddress of the index. That goes only from MICR to directory. In the other direction there is nothing: RemoveByGuid takes a single GUID and answers with a bool, so discarding a batch means the caller must hold the GUID of every item in it. If that list is lost along with the directory, the entries stay until the history ages them out, and rescanned checks are found as duplicates of items that no longer exist.

I want one public method, RemoveByDataDirectory, that walks the entries from _newest along NextOldest and removes each one whose directory matches. It returns an int rather than a bool, because zero, one and two hundred removals mean different things to someone clearing a batch. The alternative is to return the matching GUIDs and let the caller feed them to RemoveByGuid, but that would probably walk the chain again for every item, and each step of such a walk reads from the history. One pass is simpler for the caller and cheaper.

Reading the directory for an entry now happens in two places, so I give it a small private GetDataDirectory beside GetGUID, taking a DuplicateCheckerIndex in the same way. DeviceDuplicateHistoryGetDataDirectory then calls it with _indexList[i]. It passes the same FileID and FileAddress to the same _history call, so that lookup returns what it returns today, including String.Empty when the search gives a negative index.

Comparing paths needs some care. The stored text is probably whatever the capturing code passed at the time, so one directory may appear with and without a trailing separator. I trim both separator characters from the end on both sides and compare with OrdinalIgnoreCase, since a path is an identifier and culture rules have no business in it. I do not resolve relative paths with Path.GetFullPath: the result would depend on the current directory of the process, which may differ from the one in force when the item was captured. Subdirectories do not match either; only the named directory does.

Suppose four entries carry D:\Batch\0412, d:\batch\0412\, D:\Batch\0413 and an empty directory. At present the only way to clear the first two is to know both GUIDs. With the new method, passing D:\Batch\0412 trims to itself, matches the first entry directly and the second after trimming and ignoring case, and returns 2. The other two remain. Asking for the directory of the first MICR gives D:\Batch\0412 before the call and should give String.Empty after it, because the search no longer finds that MICR.

The dangerous input is an empty one. Entries can carry no directory, and a plain comparison would let an empty or null argument sweep all of them away. The method therefore returns 0 when the trimmed argument has no length. Checking after trimming matters: a lone backslash also trims to nothing and would otherwise match the same entries. The trimming helper turns null into String.Empty, which also covers a history record that yields null.

Removing while walking is the other trap. I take NextOldest into a local before calling Remove, so the walk does not depend on what Remove does to the links of the entry it takes out. Removal probably only affects the index, leaving the record in the history file until that file is reset; I accept that, as RemoveByGuid presumably has the same effect. No field is added, so the serialized form of the class is unchanged. The trace code that writes under the DuplicateChecker category uses only that text and is unaffected.

Tests should pin the mixed example above, with its count of 2 and the two survivors still found. They should also cover matching entries at the newest end, at the oldest end and next to each other, since those exercise the chain, followed by an insert to show the history still works. Null, an empty string and a lone separator should each return 0 and leave entries without a directory alone. An unknown directory should return 0 as well.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,8 @@
 	/// MICR duplicate history: indexes sorted by MICR over the two history files. Entries are
 	/// written to one file until it holds its share of HistorySize; then writing moves to the other
 	/// file, whose entries (the oldest) are dropped first. Serialized with BinaryFormatter; after
-	/// deserialization the history files are reopened from staticHistoryPath.
+	/// deserialization the history files are reopened from staticHistoryPath. Entries can also be
+	/// taken out early, by GUID or all those of one data directory.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -119,6 +121,11 @@
 			return _history.GetGuid(index.FileID, index.FileAddress);
 		}
 
+		private string GetDataDirectory(DuplicateCheckerIndex index)
+		{
+			return _history.GetDataDirectory(index.FileID, index.FileAddress);
+		}
+
 		public bool RemoveByGuid(string GUID)
 		{
 			for (DuplicateCheckerIndex entry = _newest; entry != null; entry = entry.NextOldest)
@@ -132,6 +139,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every entry recorded with the given data directory and returns how many were
+		/// removed. Case and trailing separators are ignored; subdirectories do not match. Entries
+		/// recorded without a data directory are never removed.
+		/// </summary>
+		public int RemoveByDataDirectory(string DataDirectory)
+		{
+			string directory = TrimDirectory(DataDirectory);
+			if (directory.Length == 0)
+				return 0;
+
+			int removed = 0;
+			DuplicateCheckerIndex entry = _newest;
+			while (entry != null)
+			{
+				DuplicateCheckerIndex next = entry.NextOldest;
+				if (String.Equals(TrimDirectory(GetDataDirectory(entry)), directory, StringComparison.OrdinalIgnoreCase))
+				{
+					Remove(entry);
+					removed++;
+				}
+				entry = next;
+			}
+			return removed;
+		}
+
+		private static string TrimDirectory(string directory)
+		{
+			if (String.IsNullOrEmpty(directory))
+				return String.Empty;
+			return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		public string DeviceDuplicateHistoryGetItemID(string MICR)
 		{
 			int i = Search(MICR);
@@ -141,7 +181,7 @@
 		public string DeviceDuplicateHistoryGetDataDirectory(string MICR)
 		{
 			int i = Search(MICR);
-			return i < 0 ? String.Empty : _history.GetDataDirectory(_indexList[i].FileID, _indexList[i].FileAddress);
+			return i < 0 ? String.Empty : GetDataDirectory(_indexList[i]);
 		}
 
 		/// <summary>
